Six state setters of the bottom toolbar each carry their own copy of the step that runs a view update on the UI thread and logs a failure. Four of them, for the Refresh, Home, Ok and Cancel icons, are also the same method with a different view and icon. Any change to how a button is drawn or a failure is reported must be repeated by hand, and one copy is easily missed. Keep each rule in a single place. Colors, icon sizes, log text, public signatures and the handling of failures must stay exactly as they are.

Six setters here share one skeleton. SetNewMessagesState, SetRefreshButtonState, SetHomeButtonState, SetOkButtonState, SetCancelButtonState and SetGpsState each pass a lambda to AndroidContext.Instance.RunOnUiThread, keep the response in a local, test Succeeded, and call LogError with the text "Echec de RunOnUiThread()" and the error. Only the lambda differs. The rule that a failed view update is logged and not raised therefore exists six times, with nothing that keeps the copies in step.

Inside that skeleton there is a second repetition. The Refresh, Home, Ok and Cancel lambdas all set Enabled on an image view and then call SetImageAndVisibility with an image from ImageTools.GetImage, built from an icon, iconHeight, a fresh workflow context and one of two colors. The view and the EmbeddedMediasEnum value are the only things that vary. The comment on the Refresh setter even says the other three follow the same pattern, so the pattern is known but has no home in code.

The cost shows up when somebody touches it. A third color for a button, or a more useful log message, means finding every copy and altering each identically. A mismatch such as the Home view drawn with the Ok icon would compile without complaint, and it is hard to spot among near-identical blocks. Nothing is broken today; the four button setters agree with each other and the six failure checks are the same.

I want two private helpers, because there are two separate rules. RunViewUpdate takes the work as an Action, runs it on the UI thread and logs a failure. UpdateButton takes the view, the icon and the enabled flag, and goes through RunViewUpdate. The four button setters become one call each, while the message counter and the GPS icon use RunViewUpdate directly with their own lambdas.

A single helper would not fit well. If I only factored out the button drawing, the failure check would still sit in three places. If I only factored out the UI-thread step, the four button bodies would remain copies. Forcing the GPS icon into UpdateButton would be worse: it picks among three colors, never touches Enabled, calls SetImageBitmap instead of SetImageAndVisibility, and tolerates a missing view. It only resembles the buttons from a distance.

I also considered a table from icon to view, so that one method could look up what to redraw. That needs something to fill it once the views exist, and it adds state for four fixed pairs. Passing the field and the enum value at the call keeps each pairing readable on one line. The overrides themselves have to stay, since they answer to abstract or virtual members that the shared toolbar logic probably calls by name.

Take SetHomeButtonState(false). At present the lambda sets imageHome.Enabled to false and redraws the Home icon at iconHeight in NativeInactiveIconColor. With the helper, button is imageHome, icon is EmbeddedMediasEnum.Home and enabled is false, so Enabled becomes false and the same icon is drawn at the same height in the same inactive color. With true, both forms choose NativeActiveIconColor. I keep the assignment of Enabled ahead of the redraw and leave the GetImage arguments in their present order, so the sequence of effects does not move.

For the counter, SetNewMessagesState(3) puts "3" in newMessageCount.Text, and SetNewMessagesState(0) or a negative count assigns null. That expression is untouched and only its wrapper differs. For the GPS icon, Fixing still gives the acquiring color, FixAcquired the fixed color, and every other state the off color, all worked out inside the action as now.

The edge case that needs care is a missing button view. Today a null imageOk makes the first statement of the lambda fail, inside the UI-thread action, and the failure then reaches the log if RunOnUiThread reports it through its response, which is what the Succeeded check implies. UpdateButton only hands the reference over as an argument, which is harmless when it is null, and dereferences it inside the action. The failure therefore arises at the same point and takes the same path. I deliberately add no null check, because that would turn a logged failure into silence.

One small timing detail does change. The button field is now read on the calling thread just before the action is queued, where the lambda used to read it when it ran. This matters only if a view is replaced between those two moments. The views are probably assigned once while the bar is being attached, before any setter runs, so I accept it; iconHeight and the colors are still read inside the action.

The setter for the overall active state stays out of this. Its comment says a UI-thread failure goes to EnsureSuccess, which is a different contract from logging, and folding it in would hide an error its caller is meant to see. The comment above the Refresh setter does need new wording, since the steps it describes now live in UpdateButton. No public member changes its name or signature, and WorkflowLauncher, which refers to the class through typeof(BottomToolBar), is unaffected.

Tests should pin the pairings first: each of the four setters, called with true and with false, must alter its own view and no other, with the matching icon and color. A test with a failing UI-thread action should expect exactly one LogError call with a null first argument, the present text and the response's error, and no exception. A missing GPS view should draw nothing and log nothing, whereas a missing button view should still end in the log. Counts of 3, 0 and -1 cover the label. These would need a stand-in for AndroidContext or a device run, so at minimum I would check the four icons by eye in both states.

@@ -338,61 +338,29 @@
 		/// A count above zero shows the number. Zero or a negative count clears the text.
 		/// </summary>
 		public override void SetNewMessagesState(int msgCount) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => { 
+			RunViewUpdate (() => {
 				newMessageCount.Text = msgCount > 0 ? msgCount.ToString() : null;
 			});
-
-			if (!action.Succeeded) {
-				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
-			}
-		}
-
-		/// <summary>
-		/// Sets Enabled and redraws the icon in the active or inactive color. The Home, Ok and
-		/// Cancel setters below follow the same pattern.
+		}
+
+		/// <summary>
+		/// This setter and the Home, Ok and Cancel setters below only choose the view and its icon;
+		/// UpdateButton applies the state.
 		/// </summary>
 		public override void SetRefreshButtonState (bool enabled) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => {
-				imageRefresh.Enabled = enabled;
-				imageRefresh.SetImageAndVisibility (ImageTools.GetImage (EmbeddedMediasEnum.Refresh, iconHeight, CreateWorkflowContext (), (enabled? NativeActiveIconColor : NativeInactiveIconColor)));
-			});
-
-			if (!action.Succeeded) {
-				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
-			}
+			UpdateButton (imageRefresh, EmbeddedMediasEnum.Refresh, enabled);
 		}
 
 		public override void SetHomeButtonState(bool enabled) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => { 
-				imageHome.Enabled = enabled;
-				imageHome.SetImageAndVisibility (ImageTools.GetImage (EmbeddedMediasEnum.Home, iconHeight, CreateWorkflowContext (), (enabled? NativeActiveIconColor : NativeInactiveIconColor)));
-			});
-
-			if (!action.Succeeded) {
-				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
-			}
+			UpdateButton (imageHome, EmbeddedMediasEnum.Home, enabled);
 		}
 
 		public override void SetOkButtonState(bool enabled) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => { 
-				imageOk.Enabled = enabled;
-				imageOk.SetImageAndVisibility (ImageTools.GetImage (EmbeddedMediasEnum.Ok, iconHeight, CreateWorkflowContext (), (enabled? NativeActiveIconColor : NativeInactiveIconColor)));
-			});
-
-			if (!action.Succeeded) {
-				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
-			}
+			UpdateButton (imageOk, EmbeddedMediasEnum.Ok, enabled);
 		}
 
 		public override void SetCancelButtonState(bool enabled) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => {
-				imageCancel.Enabled = enabled;
-				imageCancel.SetImageAndVisibility (ImageTools.GetImage (EmbeddedMediasEnum.Cancel, iconHeight, CreateWorkflowContext (), (enabled? NativeActiveIconColor : NativeInactiveIconColor)));
-			});
-
-			if (!action.Succeeded) {
-				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
-			}
+			UpdateButton (imageCancel, EmbeddedMediasEnum.Cancel, enabled);
 		}
 
 		/// <summary>
@@ -400,9 +368,29 @@
 		/// uses the off color. Nothing happens when the GPS view was not found.
 		/// </summary>
 		public override void SetGpsState(GpsStatusEnum state) {
-			var action = AndroidContext.Instance.RunOnUiThread (() => {
+			RunViewUpdate (() => {
 				imageGps?.SetImageBitmap (ImageTools.GetImage (EmbeddedMediasEnum.Gps, iconHeight, CreateWorkflowContext (), state == GpsStatusEnum.Fixing ? NativeGpsAcquiringColor : state == GpsStatusEnum.FixAcquired ? NativeGpsFixedColor : NativeGpsOffColor));
 			});
+		}
+
+		/// <summary>
+		/// Sets Enabled, then redraws the icon in the active or inactive color. The view is only
+		/// dereferenced inside the UI-thread action, so a missing view fails there and not in the
+		/// calling setter.
+		/// </summary>
+		private void UpdateButton(ImageView button, EmbeddedMediasEnum icon, bool enabled) {
+			RunViewUpdate (() => {
+				button.Enabled = enabled;
+				button.SetImageAndVisibility (ImageTools.GetImage (icon, iconHeight, CreateWorkflowContext (), (enabled ? NativeActiveIconColor : NativeInactiveIconColor)));
+			});
+		}
+
+		/// <summary>
+		/// Runs a view update on the UI thread. A failed response is logged and not passed on to
+		/// the caller.
+		/// </summary>
+		private void RunViewUpdate(Action update) {
+			var action = AndroidContext.Instance.RunOnUiThread (() => update ());
 
 			if (!action.Succeeded) {
 				WorkflowEngine.PlatformSpecific.LogError (null, "Echec de RunOnUiThread()", action.Error);
